Assigning a palette step list that contains a null entry throws away the current steps before failing with an unhelpful error. Such a list should be refused with a message locating the bad entry, leaving the palette intact. A null added to the live list should be reported as clearly and be replaceable.

The Steps setter starts by disposing every old step that is not in the new list, then clears the old list, and at no point before that does it look at what it is being given. If the incoming list has a null in it, the failure probably comes only later, when the steps are put in order by bound: a generic comparison error from the sort, or a plain null reference when the list has one entry. By then the previous palette is gone. There is a second trap in the same loop. If the old list holds a null, value.Contains(ps) is false for any valid replacement, so ps.Dispose() runs on null and the bad palette cannot even be replaced.

I want the setter to check first and throw an ArgumentException carrying the index, before anything is disposed. Silently skipping nulls is the alternative, but then the source list and the lists derived from it would disagree in count, and the caller's mistake would stay hidden. The getter hands out the live list, so a null can also arrive through Add without passing the setter. CreateSortedSteps therefore needs its own check, placed before the painting-order list is cleared, so the last good order survives. InvalidOperationException fits there, since no argument is at fault. The cleanup loop only needs to pass over null entries.

Take a palette with four steps that is assigned a list of a step at 10, a null and a step at 30. Today the four steps are disposed and their list emptied before the error arises. With the check, the exception names index 1 and the four steps remain. Take next an old list of a step at 25 and a null, replaced by a valid list. Today the null entry causes a null reference exception; afterwards the step at 25 is disposed, the null is passed over and the assignment goes on.

Assigning null itself must not be refused, so the index is searched only when value is set. The chart's own code assigns a list of real PaletteStep objects, which passes the check. Tests should pin the index in both messages, that the old steps are still in place after a refused assignment, and that a valid list can replace one holding a null. Bounds such as NaN are a separate question that I leave alone.

@@ -310,6 +310,14 @@
 		{
 			if (m_listSteps != null)
 			{
+				// The source list is public and editable, so a null can be added without passing the
+				// Steps setter. Report it before the previous painting order is cleared.
+				int nullIndex = m_listSteps.IndexOf(null);
+				if (nullIndex >= 0)
+				{
+					throw new InvalidOperationException("Palette steps can't be sorted, because Steps has a null entry at index " + nullIndex + ".");
+				}
+
 				if (m_listStepsPaintingOrderSorted == null)
 				{
 					m_listStepsPaintingOrderSorted = new List<PaletteStep>();
@@ -358,6 +366,13 @@
 			}
 			set
 			{
+				// Refuse an unusable list before the current steps are disposed.
+				int nullIndex = value != null ? value.IndexOf(null) : -1;
+				if (nullIndex >= 0)
+				{
+					throw new ArgumentException("Palette step list has a null entry at index " + nullIndex + ". The current steps were not changed.", "value");
+				}
+
 				//Dispose existing, if exists
 				if (m_listSteps != null && !ReferenceEquals(m_listSteps, value))
 				{
@@ -366,7 +381,8 @@
 						// Old steps that also appear in the new list are kept; the rest are
 						// disposed. The old list is then cleared, which empties it for anyone
 						// still holding it.
-						if (value == null || !value.Contains(ps))
+						// Null entries in the old list have nothing to dispose.
+						if (ps != null && (value == null || !value.Contains(ps)))
 							ps.Dispose();
 					}
 					m_listSteps.Clear();
